The tree server puts every id or change it is given into one message, however long the list. Publishing, unpublishing or reporting changes for a very large tree therefore yields a single very large message, and the code that owns the server cannot bound it. Let the owner set an upper limit on how many ids or changes one message may carry, with longer lists going out in order as several messages of the same kind. Without a limit, sending must stay exactly as it is today. A negative limit should be rejected.

Three methods here send a list: PublishNodes, UnpublishNodes and SendChanges. Each takes the array the caller passes and wraps all of it in one message, so the message grows in step with the array. Nothing between the argument and RaiseSendMessage looks at the length beyond the check for an empty id list. A caller that publishes a whole branch of a big tree has no setting to turn; it can only cut up its own arrays before each call.

Cutting at the call site works, but it repeats the same loop wherever the server is used, and it is easy to forget for one of the three methods. The server is the place that knows a list is about to become a message, so the limit belongs there. I want one number on the server that applies to all three methods, because the concern is the same for ids being published, ids being unpublished and node changes.

I make it a settable property, MaxItemsPerMessage, rather than another constructor parameter. The constructor already has an optional id, and a further optional argument would change its signature for anything that creates the server through reflection, which I would have to check first. A property leaves construction alone and lets the owner adjust the limit later. Zero means no limit and is the default of the int field, so a server nobody configures keeps sending one message per call. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The splitting itself goes into one private generic helper that yields arrays. Arrays matter for SendChanges, since NodesChangedArgs is already given a NodeChange array there, and they keep the payload of the id messages the same kind of object as now. When there is no limit, or the list fits, the helper yields the caller's own array without copying, so that path passes on exactly the object it passes today. Only a list that is too long gets copied into parts.

Take 250 ids passed to PublishNodes with a limit of 100. At present that is one "Publish" message with 250 ids. With the limit set it becomes three "Publish" messages with 100, 100 and 50 ids, in the original order. With the limit at 0, or at 250, it is still one message with all 250, because the comparison lets a list of exactly the limit through whole. UnpublishNodes behaves the same way under its own message name.

SendChanges needs more care. Five changes with a limit of 2 become three "NodesChanged" messages holding 2, 2 and 1 changes, and each one needs its own NodesChangedArgs with the same userId, otherwise the later parts would lose track of who made the change. The empty array is the other trap: this method skips only null and deliberately sends an empty list. A plain loop over the length would produce nothing for it. The helper's first test catches that case, since a length of 0 is never above the limit, and it yields the empty array once, so one message still goes out. The comment in that method has to mention the repeated user id as well.

There is a cost when a limit is in use. A receiver sees one set of changes arrive as several messages, so it may briefly show an intermediate state, and if sending fails partway the earlier parts have already gone. The receiving side probably treats each id list as adding to or taking from what it knows, which is what makes parts equivalent to the whole, but that has to be confirmed before anyone turns the limit on. This is a further reason to keep it off by default. No message name or payload type changes, so the protocol itself stays as it is.

The helper reads the limit once, when enumeration starts, and keeps it in a local. If a handler reached through RaiseSendMessage alters the property in the middle of a call, the parts of that call still line up and no item is skipped or sent twice. The new value applies from the next call.

Tests should pin down the default first: a long list with no limit gives one message. Then come a list one item over the limit, a list exactly at it, and a length that is not a multiple of it, checking order and that the parts join back into the input. For SendChanges I would also check the user id on every part and the single message for an empty array with a limit set. Finally, assigning -1 should throw and leave the former limit in place.

@@ -1,6 +1,7 @@
 /*
  * Server side of the tree protocol: it sends Publish, Unpublish and NodesChanged messages through
  * RaiseSendMessage and exposes incoming node requests and change requests as public events.
+ * MaxItemsPerMessage can limit how many ids or changes a single message carries.
  */
 using MinoVel.Bus.Common;
 using MinoVel.Core.Bus.Tree;
@@ -27,6 +28,23 @@
 
 		public event EventHandler<ChangeNodesRequestArgs> ChangeNodesRequested = (_, _2) => { };
 
+		private int maxItemsPerMessage;
+
+		/// <summary>
+		/// The largest number of node ids or changes sent in one message. Longer lists are sent in
+		/// order as several messages of the same kind. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxItemsPerMessage
+		{
+			get { return this.maxItemsPerMessage; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+				this.maxItemsPerMessage = value;
+			}
+		}
+
 		protected override void OnNodesChangeRequested(IConnectionDescription sender, ChangeNodesRequestArgs args)
 		{
 			this.ChangeNodesRequested(sender, args);
@@ -49,7 +67,8 @@
 			if (nodeids == null || !nodeids.Any())
 				return;
 
-			this.RaiseSendMessage(new Message<IEnumerable<Guid>>("Publish", nodeids));
+			foreach (var part in this.SplitByLimit(nodeids))
+				this.RaiseSendMessage(new Message<IEnumerable<Guid>>("Publish", part));
 		}
 
 		public void UnpublishNodes(Guid[] nodeIds)
@@ -57,7 +76,8 @@
             if (nodeIds == null || !nodeIds.Any())
                 return;
 
-            this.RaiseSendMessage(new Message<IEnumerable<Guid>>("Unpublish", nodeIds));
+            foreach (var part in this.SplitByLimit(nodeIds))
+                this.RaiseSendMessage(new Message<IEnumerable<Guid>>("Unpublish", part));
         }
 
 		public void UnpublishAllNodes()
@@ -68,12 +88,34 @@
 		public void SendChanges(Core.Common.NodeChange[] changes, Guid userId)
 		{
 			// Only null is skipped; an empty change array is still sent, with the user id packed
-			// alongside the changes in NodesChangedArgs.
+			// alongside the changes in NodesChangedArgs. When the changes are split, every message
+			// carries the user id.
 			if (changes == null)
 				return;
-			var args = new NodesChangedArgs(changes, userId);
-			var message = new Message<NodesChangedArgs>("NodesChanged", args);
-			this.RaiseSendMessage(message);
+			foreach (var part in this.SplitByLimit(changes))
+			{
+				var args = new NodesChangedArgs(part, userId);
+				var message = new Message<NodesChangedArgs>("NodesChanged", args);
+				this.RaiseSendMessage(message);
+			}
+		}
+
+		private IEnumerable<T[]> SplitByLimit<T>(T[] items)
+		{
+			// A list that fits is passed on as it is, so an empty one still yields one part.
+			var limit = this.maxItemsPerMessage;
+			if (limit == 0 || items.Length <= limit)
+			{
+				yield return items;
+				yield break;
+			}
+
+			for (var start = 0; start < items.Length; start += limit)
+			{
+				var part = new T[Math.Min(limit, items.Length - start)];
+				Array.Copy(items, start, part, 0, part.Length);
+				yield return part;
+			}
 		}
 	}
 }
